The item tip is placed as if every icon were 100 by 100, unscaled and centred on its origin, and nothing checks that the tip fits on the screen. A scaled icon gets its own tip drawn over it or too far away, a large icon is partly covered, and a tall or wide tip can run past the screen edge where it cannot be read. Place the tip beside the icon's real press area and keep it fully on screen whenever it fits. Ordinary unscaled icons should keep today's position when the tip already fits.

The placement at the end of the show path works in the icon's local space. It sets `width` and `height` to 100, starts `pos` at (-50, 50), moves it according to where the icon lies on the screen, and turns the result into a world position with `transform.TransformPoint(pos)`. Two assumptions are built into that: every icon is 100 by 100 around its origin, and one unit inside the icon equals one unit of the tip.

The second assumption fails as soon as an icon is scaled. `bounds.size.x` is probably the width of the tip's background sprite, in the panel's own units, yet it is subtracted from an offset that is then multiplied by the icon's scale. The tip itself does not shrink with the icon, because the panel is shared and probably sits under the window root at unit scale.

Take an icon scaled to 0.8 at x = 200 in root units, in the right half of the screen, with a tip 300 wide. Under the present lines `pos.x` is -50 - 300 = -350, which becomes -280 after scaling, so the tip spans -80 to 220 and lies across the icon's centre. With the new lines a 90 wide press area becomes 36 to each side, the gap makes it 41, and the tip starts at 200 - 41 - 300 = -141 and ends at 159, clear of the icon.

The first assumption fails for any icon whose press area is not close to 100. A collider 200 wide reaches 100 from its centre, but the tip on its right begins at 50 and covers half of that side. Callers attach this component to quite different things, from a coin background in the arena store to item and role heads, so a single hard-coded size is unlikely to suit them all.

The third weakness is that nothing looks at the screen edges once the offset is chosen. Assume a root space 960 by 640 with its origin in the middle, and an unscaled icon at y = -70, which is about 39% of the height. The lowest branch gives `pos.y` = 50 + height + 50, so a tip 300 high has its top at -70 + 400 = 330, past the edge at 320. A tip 450 high ends up 160 units off the top. The new placement puts the top at 310 in both cases, and the shorter tip then has its bottom at 10, still above the icon.

I measure everything in one space, the local space of the panel's parent. The tip size, the icon's rectangle and the visible area can then be compared directly, and the result goes straight into `localPosition`. Staying in icon space and dividing the tip size by the icon's scale would mend the scaled case alone, and the screen edges would still have to be converted into a different space for each icon.

For the icon's size I use its `BoxCollider`. `init` always ends up with one, either found or added, and the press event comes through the same object, so the collider describes the area the player is holding. Measuring a sprite on the icon instead would need a guess about which child is the picture. Keeping the reference in a field during `init` is enough, since that is also where `_onPress` is hooked up.

I do not want ordinary icons to shift. The collider that `init` adds is 90 by 90, so its edge lies 45 from the centre while today's arithmetic uses 50. A gap of 5 around the press area makes up the difference. For an unscaled icon of that kind the left and right positions and all three vertical cases come to the same numbers as now, apart from rounding, until the screen limit applies.

The choice of side and height keeps its thresholds. At or below half the width the tip goes to the right, otherwise to the left. At or below 0.4 of the height it sits above the icon with 50 units of extra room, up to 0.6 it is centred on the icon, and above that its top is level with the icon's centre. The fraction is now taken at the centre of the press area instead of the transform's origin, which differs only when the collider is off centre.

For the icon's rectangle I convert all four corners of the collider and grow a `Bounds` around them. Two opposite corners would do for scaling and mirroring, but a rotated icon would come out too narrow. Depth is left out of the corners, and the tip takes its z from the icon's own position, as it effectively does now for an icon that is not rotated out of the plane.

The visible area comes from the two opposite screen corners, put through the camera at the icon's depth and into the parent's space. This uses the camera found for the icon's layer, and `Screen.width` and `Screen.height` as today. It relies on the panel being drawn by that same camera, which is probably so, because the present code also positions the panel from the icon's world position, but it should be checked in a running scene.

The limit keeps a margin of 10 units, so a tip that today ends within 10 units of an edge moves in slightly as well. When a tip is larger than the space between the margins, the left and top edges win, because a tip is read from there. A very wide tip near the middle can be pushed back over its icon: 500 wide on an icon at x = -20 would begin at 30 and end at 530, and it is moved to begin at -30. I accept that, since covering the icon is better than losing text.

`DoShowTip` also computes a viewport position into `pos` that the lines around it do not use. It is a leftover of the same placement work, and it would be misleading beside the new calculation, so it goes. Its own camera lookup goes with it, as the placement does its own. No public member changes its signature, so callers that use `init` and `SetData` compile as they are.

A test should pin four things. An unscaled icon with the default collider and a tip that fits should keep the offsets of today in each of the three height bands and on both sides. An icon at 0.8 should get a tip 5 units beside its scaled press area. A tip that fits between the margins should never cross them, whichever corner the icon is in. A tip taller than the screen should keep its top edge visible.

@@ -3,6 +3,7 @@
  * event, and SetData stores which item to describe. A press starts a coroutine that, after an
  * optional delay, fills and places a tooltip panel. That panel and its three content components
  * are static, loaded once and shared by every icon, so a tip from one icon replaces another's.
+ * The panel is placed beside the icon's press area and kept inside the screen.
  * Releasing the press or destroying the icon hides the panel and stops the pending coroutine.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 
 public class UIItemTipPanelComponent : MonoBehaviour {
+	// Distances are in the units of the panel's parent. A collider added by init is 90 by 90, so
+	// the gap puts the tip 50 from the center of such an icon.
+	private const float TIP_ICON_GAP = 5f;
+	// Extra height for the tip of an icon that is low on the screen.
+	private const float TIP_LOW_ICON_ROOM = 50f;
+	private const float TIP_SCREEN_MARGIN = 10f;
+
 	static private   GameObject UIItemInfoTipPanel;
 	static private  UIItemInfoTipPanelComponent ItemTipComp;
 	static private  UIEquipInfoTipPanelComponent EquipTipComp;
@@ -24,6 +32,7 @@
 	private int itemCount;
 	private int itemId;
 	private float delayedPeriod = 0;
+	private BoxCollider iconCollider;
 	public void init(){
 		BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
 		
@@ -36,6 +45,8 @@
 			boxCollider.center = new Vector3(0,0,0 );
 		}
 		
+		// The tip is placed around this press area.
+		iconCollider = boxCollider;
 		UIEventListener.Get(gameObject).onPress += _onPress;
 	}
 
@@ -111,8 +122,6 @@
 	private void DoShowTip()
 	{
 		CheckInfoTipPanel();
-		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
-		Vector3 pos = cam.WorldToViewportPoint(gameObject.transform.position);
 		EquipTipComp.gameObject.SetActive(false);
 		ItemTipComp.gameObject.SetActive(false);
 		ServantTipComp.gameObject.SetActive(false);
@@ -165,46 +174,91 @@
 		}
 
 		Camera NGUICam = NGUITools.FindCameraForLayer(gameObject.layer);
-		Vector3 worldPos = NGUICam.WorldToScreenPoint(transform.position);
-		// The icon's screen position as a 0..1 fraction of the screen size.
-		Vector2 viewPos = new Vector2 ( worldPos.x / Screen.width, worldPos.y / Screen.height);
-		float width = 100;
-		float height = 100;
-
-		// Offsets are in the icon's local space and treat the icon as 100 by 100 around its
-		// origin, so pos starts at its top-left corner (-50, 50).
-		Vector3 pos = new Vector3 (-width * 0.5f, height * 0.5f);
-
-		// In the left half, pos.x becomes 50, the icon's right edge. Otherwise it is -50 minus the
-		// tip width, so a 300-wide tip gives -350.
-		if (viewPos.x <= 0.5f)
-		{
-			pos.x += width;
-		}
-		else
-		{
-			pos.x -= bounds.size.x;
-		}
-
-		// Below 40% of screen height, pos.y becomes 100 plus the tip height. Between 40% and 60%
-		// it becomes 50 + (h - 100) / 2, which is 100 for a 200-high tip. Above that it becomes 0.
-		if (viewPos.y <= 0.4f)
-		{
-			pos.y += bounds.size.y + (height * 0.5f);
-		}
-		else if (viewPos.y <= 0.6f)
-		{
-			pos.y += (bounds.size.y - height) * 0.5f;
-		}
-		else
-		{
-			pos.y -= height * 0.5f;
-		}
-
-		// TransformPoint turns the local offset into a world position for the shared panel.
-		UIItemInfoTipPanel.transform.position = transform.TransformPoint(pos);
+		// Icon, screen and tip are all measured in the space of the panel's parent, so the scale
+		// of the icon does not distort the tip's offset.
+		Transform space = UIItemInfoTipPanel.transform.parent;
+		Bounds icon = GetIconBounds(space);
+		Bounds view = GetVisibleBounds(NGUICam, space);
+
+		// pos is the top-left corner of the tip, at the depth of the icon.
+		Vector3 pos = space.InverseTransformPoint(transform.position);
+		pos.x = GetTipLeft(icon, view, bounds.size.x);
+		pos.y = GetTipTop(icon, view, bounds.size.y);
+
+		UIItemInfoTipPanel.transform.localPosition = KeepOnScreen(pos, bounds.size, view);
 		UIItemInfoTipPanel.SetActive(true);
 	}
+
+	// The icon's press area in the given space, widened by the gap the tip keeps from it.
+	private Bounds GetIconBounds(Transform space)
+	{
+		Vector3 center = iconCollider.center;
+		Vector3 half = iconCollider.size * 0.5f;
+		Bounds icon = new Bounds(space.InverseTransformPoint(transform.TransformPoint(center)), Vector3.zero);
+		// All four corners are used, so a rotated or mirrored icon is measured correctly too.
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 corner = center;
+			corner.x += (i & 1) == 0 ? -half.x : half.x;
+			corner.y += (i & 2) == 0 ? -half.y : half.y;
+			icon.Encapsulate(space.InverseTransformPoint(transform.TransformPoint(corner)));
+		}
+		icon.Expand(TIP_ICON_GAP * 2f);
+		return icon;
+	}
+
+	// The whole screen in the given space, taken at the depth of the icon.
+	private Bounds GetVisibleBounds(Camera cam, Transform space)
+	{
+		float depth = cam.WorldToScreenPoint(transform.position).z;
+		Vector3 bottomLeft = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 topRight = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+		Bounds view = new Bounds(space.InverseTransformPoint(bottomLeft), Vector3.zero);
+		view.Encapsulate(space.InverseTransformPoint(topRight));
+		return view;
+	}
+
+	// An icon in the left half of the screen has its tip on the right, any other on the left.
+	private static float GetTipLeft(Bounds icon, Bounds view, float tipWidth)
+	{
+		float ratio = Mathf.InverseLerp(view.min.x, view.max.x, icon.center.x);
+		if (ratio <= 0.5f)
+		{
+			return icon.max.x;
+		}
+		return icon.min.x - tipWidth;
+	}
+
+	// Up to 40% of screen height the tip sits above the icon, up to 60% it is centered on the
+	// icon, and higher up its top edge is level with the icon's center.
+	private static float GetTipTop(Bounds icon, Bounds view, float tipHeight)
+	{
+		float ratio = Mathf.InverseLerp(view.min.y, view.max.y, icon.center.y);
+		if (ratio <= 0.4f)
+		{
+			return icon.max.y + TIP_LOW_ICON_ROOM + tipHeight;
+		}
+		if (ratio <= 0.6f)
+		{
+			return icon.center.y + tipHeight * 0.5f;
+		}
+		return icon.center.y;
+	}
+
+	// Moves the tip inside the screen margins. A tip too large to fit keeps its left and top
+	// edges visible.
+	private static Vector3 KeepOnScreen(Vector3 pos, Vector3 tipSize, Bounds view)
+	{
+		float minLeft = view.min.x + TIP_SCREEN_MARGIN;
+		float maxLeft = view.max.x - TIP_SCREEN_MARGIN - tipSize.x;
+		pos.x = Mathf.Max(Mathf.Min(pos.x, maxLeft), minLeft);
+
+		float maxTop = view.max.y - TIP_SCREEN_MARGIN;
+		float minTop = view.min.y + TIP_SCREEN_MARGIN + tipSize.y;
+		pos.y = Mathf.Min(Mathf.Max(pos.y, minTop), maxTop);
+		return pos;
+	}
+
 	/// <summary>
 	/// Hides the shared panel even when another icon opened it.
 	/// </summary>
